Justified alignment only works for lines that contain spaces. A line of Chinese or Japanese text without whitespace is left ragged, and one with a single space has all the free width pushed into that space. Free width should be shared between spaces and full-width East Asian characters, with the last visible character still meeting the right edge. Lines that are too wide should go on squeezing spaces only. The width added must always match the free width, even when whitespace sits inside a cluster. A justified right-to-left line with nothing to stretch should sit at the right, not the left.

Justification in Align is built entirely around whitespace. It counts whitespace code points up to the end of the line minus TrailingLength, divides the free width by that count, and widens the matching clusters while it walks the glyphs in visual order. When the count is zero it simply returns. For Latin text that is a rare and harmless case, but for Chinese and Japanese it is the normal one, because those scripts do not put spaces between words.

Take a line of five ideographs, each 10 units wide, in 58 available units. The present code finds extra equal to 8 and spaceCount equal to 0, and returns, so the line keeps a width of 50 and its right side is ragged. With the new rule the first four characters can each take space after them, the share is 2, the advances become 12, 12, 12, 12 and 10, and the line measures 58.

The mixed case is arguably worse to look at. Put one space in the middle of four ideographs with the same 8 units free, and today the whole 8 go into that space, leaving a hole in an otherwise tight line. If the characters count as well, there are four places to stretch, namely the first two ideographs, the space and the third ideograph, and each gets 2. The gap around the space is still wider than the others, which is right, but it no longer swallows everything.

There is a second weakness in the same lines. The count steps through the text by code point, while the widening loop steps by cluster and reads only the first code point of each one. If whitespace sits later inside a cluster, it is counted but never widened. With 12 units free, three counted spaces and one of them hidden that way, the share is 4 and only 8 units are added, yet SetWidth still records the full available width. The line then claims a width its glyphs do not have.

I want one walk to decide where space goes and a second to hand it out, both based on the same list. So I collect the stretch points first, as pairs of glyph entry index and advance index, and then divide extra by the number collected. What is counted is exactly what is widened, and the mismatch cannot occur. Adding an East Asian test to both existing loops would be shorter, but it would keep two definitions of the same thing, and the rule about the last character would have to be written twice in different units.

That last character needs care. Space added to an advance falls after the character, so widening the final ideograph would leave its share hanging at the right edge and the text would still stop short. The final one has to be dropped, and "final" must mean visually rightmost, not logically last. In a right-to-left paragraph that starts with ideographs and continues in Hebrew, the ideographs end up on the right, although they come first in the text.

Collecting in visual order solves this directly. I keep a flag saying whether the most recent visible cluster was a wide character, and drop the last point if the flag is still set after the walk. Entries that begin at or after the end limit are skipped and leave the flag alone, so trailing characters do not hide the true last one. An embedded object clears it, since an ideograph followed by an object does have a gap to widen.

Wide characters are only accepted in left-to-right entries. Ideographs normally are left to right, and forcing them the other way would put the added space on the opposite side, where the edge rule would be wrong. Whitespace is accepted in either direction, as it is now, and the offsets keep their meaning: a left-to-right entry moves by what was added before it, a right-to-left entry by an amount that includes its own share.

For a cluster with several glyphs, such as a kana with a separate voicing mark, widening the first glyph would probably pull the mark away from its base. I therefore widen the last glyph of a wide cluster, which is the cluster's starting index plus GetSecond minus one, and I ignore a cluster that has no glyphs. Whitespace clusters still use their first glyph, so an ordinary line of spaced words gets the same advances as today.

The free width can also be negative, and then the present code takes space away from the whitespace. I keep that, but wide characters must not join in, because squeezing ideographs makes them collide. Passing extra > 0d as the condition for wide characters is enough. A line that is too wide and has no spaces therefore collects no points at all.

When nothing can be stretched, the early return is right for a left-to-right paragraph but not for a right-to-left one. Take a single long Arabic word 80 units wide in 100 units: the present code leaves its positions alone, which is where a left-aligned line stays. It belongs at the right, so in that case I move every glyph by the whole 20. With a negative extra the same shift lets the text overflow on the left, which is the end side of such a paragraph. The move is the same one that right and center alignment use, so it makes sense for both to go through one small helper.

Which characters count as wide is a matter of code point ranges: Han including the compatibility block and the supplementary planes, kana, CJK punctuation and full-width forms. I include the punctuation because leaving it out would put a gap before an ideographic comma and none after it. I leave Hangul out, since Korean separates words with spaces and should keep being justified on those. Whitespace is tested first, so an ideographic space takes a single share if the whitespace test accepts it.

The signature of Align does not change, and the default formatter goes on calling it with the paragraph width. I know of other code that works out the same end position from StartIndex, Length and TrailingLength and walks GetRunOrder on its own. If it repeats the whitespace rule for output, it may need the wide characters too, and that still has to be checked.

A test should pin down the five-ideograph line, with four advances of 12 and one of 10, and the mixed line with a share of 2. It should also cover a spaced Latin line whose advances stay as they are, a line that is too wide and contains both a space and ideographs, where only the space shrinks, and a right-to-left paragraph with ideographs at its visual right end. The right-to-left single word should move by 20 with its Width still at 80, since only a stretched line takes on the available width.

@@ -2,6 +2,7 @@
  * Holds one laid-out line: its span in the paragraph text, its vertical metrics, and an array of
  * glyph entries whose positions the line itself rewrites. ReverseRunPositions lays the glyphs out
  * left to right in visual order, and Align shifts them for right, center or justified alignment.
+ * Justification shares the free width between spaces and full-width East Asian characters.
  * ComputeBounds stores how far glyph ink overhangs the line box, and Draw renders glyph runs
  * against the baseline, then underlines and strikethroughs that are built on first use.
  * ReverseRunPositions and Align both walk the glyphs through RunOrderEnumerator, which turns
@@ -35,8 +36,8 @@
     private readonly int startIndex;
     private readonly int length;
     /// <summary>
-    /// Characters at the line end that justification leaves out: Align counts and widens spaces
-    /// only up to StartIndex + Length - TrailingLength.
+    /// Characters at the line end that justification leaves out: Align widens spaces and wide
+    /// East Asian characters only up to StartIndex + Length - TrailingLength.
     /// </summary>
     private readonly int trailingLength;
     private readonly int lineIndex;
@@ -195,6 +196,11 @@
         }
     }
 
+    /// <summary>
+    /// Moves the glyphs to suit the paragraph alignment. A justified line is stretched to
+    /// availableWidth; one with nothing to stretch stays at the left in an LTR paragraph and moves
+    /// to the right in an RTL one.
+    /// </summary>
     internal void Align(double availableWidth)
     {
         TextAlignment alignment = GetParagraphProperties().GetFormat().GetAlignment();
@@ -218,40 +224,31 @@
         if (alignment == TextAlignment.Left)
             return;
 
-        // Extra is the free space on the line; zero means there is nothing to move or spread.
+        // Extra is the free space on the line; zero means there is nothing to move or spread, and
+        // a negative value means the line is too wide.
         double extra = availableWidth - Width();
         if (extra == 0d)
             return;
 
         if (alignment == TextAlignment.Justify)
         {
-            string text = GetParagraphProperties().GetText();
-            // Whitespace is counted by code point up to end, stepping by charCount so a surrogate
-            // pair is read once; invalid sequences are never counted, and a line with no
-            // whitespace is left untouched.
-            int end = StartIndex() + Length() - TrailingLength();
-
-            int spaceCount = 0;
-            int charIndex = StartIndex();
-            while (charIndex < end)
+            // A line that is too wide only has its spaces squeezed; pulling wide characters
+            // together would make them collide.
+            List<StretchPoint> stretchPoints = CollectStretchPoints(extra > 0d);
+            if (stretchPoints.Count == 0)
             {
-                int charCount;
-                bool isValid;
-                int codePoint = Utf16Helper.ReadCodePoint(text, charIndex, out charCount, out isValid);
-                if (isValid && TextCharacters.IsWhiteSpaceCodePoint(codePoint))
-                    spaceCount++;
-                charIndex += charCount;
+                if (direction == BidiDirection.RightToLeft)
+                    ShiftGlyphs(extra);
+                return;
             }
 
-            if (spaceCount == 0)
-                return;
-
-            // Each counted space gets an equal share: 12 units over 3 spaces adds 4 to each.
-            double spaceExtra = extra / spaceCount;
+            // Each point gets an equal share: 12 units over 3 points adds 4 to each.
+            double share = extra / stretchPoints.Count;
+            int nextPoint = 0;
             double offset = 0d;
             // offset gathers the added space in visual order. An LTR glyph moves by the offset
-            // gathered before it, and an RTL glyph by the offset that includes its own widened
-            // spaces, matching the edges set by ReverseRunPositions.
+            // gathered before it, and an RTL glyph by the offset that includes its own stretch
+            // points, matching the edges set by ReverseRunPositions.
             foreach (int index in GetRunOrder())
             {
                 Glyph glyph = glyphs[index];
@@ -259,30 +256,13 @@
                 if (leftToRight)
                     OffsetGlyph(index, PolygonGeometry2.CreateVector(offset, 0f));
 
-                if (glyph.GetKind() == GlyphKind.Glyphs)
+                // The points were collected in this same visual order, so those of the current
+                // glyph entry are always next in the list.
+                while (nextPoint < stretchPoints.Count && stretchPoints[nextPoint].GetGlyphIndex() == index)
                 {
-                    TextRun4 run = glyph.GetRun();
-                    int textIndex = glyph.GetTextIndex();
-                    int clusterIndex = 0;
-                    // Whitespace clusters of the run are widened with SetAdvance until end is
-                    // reached, so trailing characters get no extra advance; textIndex moves by
-                    // each pair's first value and clusterIndex by its second.
-                    foreach (IntPair cluster in run.GetRunEnumerator())
-                    {
-                        if (textIndex >= end)
-                            break;
-
-                        int charCount;
-                        bool isValid;
-                        int codePoint = Utf16Helper.ReadCodePoint(text, textIndex, out charCount, out isValid);
-                        if (isValid && TextCharacters.IsWhiteSpaceCodePoint(codePoint))
-                        {
-                            run.SetAdvance(clusterIndex, 1, spaceExtra);
-                            offset += spaceExtra;
-                        }
-                        textIndex += cluster.GetFirst();
-                        clusterIndex += cluster.GetSecond();
-                    }
+                    glyph.GetRun().SetAdvance(stretchPoints[nextPoint].GetAdvanceIndex(), 1, share);
+                    offset += share;
+                    nextPoint++;
                 }
 
                 if (!leftToRight)
@@ -297,9 +277,84 @@
         // Right moves every glyph by the whole extra width; any other alignment that reaches here
         // moves it by half. With 100 available and a width of 80, Right gives 20 and center gives
         // 10.
-        Vector2 shift = PolygonGeometry2.CreateVector(extra / (alignment == TextAlignment.Right ? 1 : 2), 0f);
+        ShiftGlyphs(extra / (alignment == TextAlignment.Right ? 1 : 2));
+    }
+
+    /// <summary>
+    /// Moves every glyph entry horizontally by the same distance.
+    /// </summary>
+    private void ShiftGlyphs(double distance)
+    {
+        Vector2 shift = PolygonGeometry2.CreateVector(distance, 0f);
         for (int i = 0; i < glyphs.Length; i++)
             OffsetGlyph(i, shift);
+    }
+
+    /// <summary>
+    /// Lists, in visual order, the advances that justification may change: every whitespace
+    /// cluster and, if includeWide is set, every wide East Asian cluster in an LTR glyph entry.
+    /// Trailing characters are left out, and so is a wide character that ends the line visually,
+    /// since space after it would keep the text away from the right edge.
+    /// </summary>
+    private List<StretchPoint> CollectStretchPoints(bool includeWide)
+    {
+        string text = GetParagraphProperties().GetText();
+        int end = StartIndex() + Length() - TrailingLength();
+        List<StretchPoint> points = new List<StretchPoint>();
+        bool endsWithWide = false;
+        foreach (int index in GetRunOrder())
+        {
+            Glyph glyph = glyphs[index];
+            int textIndex = glyph.GetTextIndex();
+            if (textIndex >= end)
+                continue;
+
+            endsWithWide = false;
+            if (glyph.GetKind() != GlyphKind.Glyphs)
+                continue;
+
+            bool acceptWide = includeWide && glyph.GetDirection() == BidiDirection.LeftToRight;
+            int clusterIndex = 0;
+            // textIndex moves by each pair's first value and clusterIndex by its second.
+            foreach (IntPair cluster in glyph.GetRun().GetRunEnumerator())
+            {
+                if (textIndex >= end)
+                    break;
+
+                int charCount;
+                bool isValid;
+                int codePoint = Utf16Helper.ReadCodePoint(text, textIndex, out charCount, out isValid);
+                bool isSpace = isValid && TextCharacters.IsWhiteSpaceCodePoint(codePoint);
+                endsWithWide = acceptWide && isValid && !isSpace && cluster.GetSecond() > 0 && IsWideEastAsian(codePoint);
+                // A wide cluster is widened at its last glyph, so marks stay with their base.
+                if (isSpace)
+                    points.Add(new StretchPoint(index, clusterIndex));
+                else if (endsWithWide)
+                    points.Add(new StretchPoint(index, clusterIndex + cluster.GetSecond() - 1));
+
+                textIndex += cluster.GetFirst();
+                clusterIndex += cluster.GetSecond();
+            }
+        }
+
+        if (endsWithWide)
+            points.RemoveAt(points.Count - 1);
+        return points;
+    }
+
+    /// <summary>
+    /// True for Han, kana, CJK punctuation and full-width forms. Hangul is left out because Korean
+    /// separates words with spaces.
+    /// </summary>
+    private static bool IsWideEastAsian(int codePoint)
+    {
+        return (codePoint >= 0x3001 && codePoint <= 0x30FF)
+            || (codePoint >= 0x31F0 && codePoint <= 0x31FF)
+            || (codePoint >= 0x3400 && codePoint <= 0x4DBF)
+            || (codePoint >= 0x4E00 && codePoint <= 0x9FFF)
+            || (codePoint >= 0xF900 && codePoint <= 0xFAFF)
+            || (codePoint >= 0xFF01 && codePoint <= 0xFF60)
+            || (codePoint >= 0x20000 && codePoint <= 0x3FFFD);
     }
 
     /// <summary>
@@ -436,6 +491,29 @@
     ElementLocator LineLayout.GetElement(int index)
     {
         return elements[index];
+    }
+
+    // One advance that justification may change: a glyph entry and the advance index in its run.
+    private struct StretchPoint
+    {
+        private readonly int glyphIndex;
+        private readonly int advanceIndex;
+
+        internal StretchPoint(int glyphIndex, int advanceIndex)
+        {
+            this.glyphIndex = glyphIndex;
+            this.advanceIndex = advanceIndex;
+        }
+
+        internal int GetGlyphIndex()
+        {
+            return glyphIndex;
+        }
+
+        internal int GetAdvanceIndex()
+        {
+            return advanceIndex;
+        }
     }
 
     // Enumerates glyph indices in visual order, reversing runs of opposite direction.
